Pages revealed by going back are not all brought up to date. When the user returns to the root of the navigation stack in one step, the revealed page is never told that it is active again. A favorites list that sits directly on the stack is told, but keeps its old entries, while the same list inside a master-detail host is rebuilt. Both cases should behave like an ordinary pop to a hosted list, so users never see outdated favorites. A favorite page whose content cannot be reloaded should only be notified, not cause a failure. Other pages should behave as before.

The class exists to do one job: after something is popped, find the page now on top of the shared NavigationState.NavigationPage, tell it through PageActivatedAfterChildPop that it is active again, and rebuild it if it is a favorites list. The rebuild matters because, as the comment beside it says, favorites have no refresh system. Without RefreshFavoritePage, the list keeps whatever entries it was created with.

The first gap is in the subscription. Init attaches its handler to Popped and to nothing else. In Xamarin.Forms a navigation page raises Popped when a single page leaves the stack, but PopToRootAsync reports through a separate event, PoppedToRoot. A jump back to the root therefore reveals a page without this handler ever running, so that page gets neither the notification nor the rebuild.

The second gap is in how the revealed page is treated once found. There are three shapes: a MainDetailCommon whose CarouselPage holds the content, a MenuMainDetail whose current page is such a MainDetailCommon, and a ContentPageExtended lying directly on the stack. The first two check PageElement.Subtype against Favorite and call RefreshFavoritePage. The third only calls PageActivatedAfterChildPop and stops. Nothing in the code gives a reason for that difference. It looks like an omission that came from repeating the favorite check in each branch.

The repetition is the real cause. The MainDetailCommon branch does the notification and the check inline. The MenuMainDetail case does the notification in one place, then walks the same chain of casts again under the "Menu case" comment to do the check. With two copies of the rule, it is easy for a third path to miss it. I could paste a third copy into the direct branch, but that would leave the weakness in place. I prefer one private method, UpdateRevealedPage, that takes the content page, notifies it and then decides about the rebuild. The branches are left with the only thing that really differs between them, which is how the page is reached.

For the events, I keep the handler body where it is and give it a name as a local delegate, pageRevealed, which is then attached to both Popped and PoppedToRoot. Both events carry NavigationEventArgs handlers, and the body uses neither sender nor e, so one delegate serves both. The alternative would be a second lambda for the root case, but it would have to repeat the same search for the revealed page. Naming the delegate type needs the System namespace, so that import comes along.

Sharing the delegate does not lead to double work. A plain back step raises Popped, and a jump to the root raises PoppedToRoot, so each navigation runs the handler once. If the user is already at the root and the app asks for it again, Xamarin.Forms probably does nothing and raises neither event. Even if it did raise one, the worst result would be an extra notification and a fresh list.

Take a favorites list placed directly on the stack with five entries. The user opens one, removes it from the favorites and presses back. Under the present lines, the direct branch calls PageActivatedAfterChildPop and leaves it there, so the list still shows five entries, one of them no longer a favorite. Under the new lines, UpdateRevealedPage notifies the page, sees the Favorite subtype and reloads the content from BuildPageElementFavoriteArray, which should now give four. Had the same list been held in a MenuMainDetail, both versions would give four.

Now take a root page with two more pages above it and a call that pops to the root. Under the present lines, PoppedToRoot has no subscriber here, so the root page receives no call at all. Under the new lines it receives exactly one PageActivatedAfterChildPop, and if it is a favorites list its entries are rebuilt as well. For a single back step onto an ordinary page with another subtype, both versions give one notification and no rebuild.

There is one hazard that the wider reach would make worse. RefreshFavoritePage ends by casting its argument to SimpleStackContent and calling ReloadContent on the result without a check. A page marked Favorite but of some other ContentPageExtended type would therefore throw a null reference there. Sending directly stacked pages down that road makes meeting such a page more likely. I move the cast into UpdateRevealedPage and let RefreshFavoritePage accept a SimpleStackContent, so its signature states what it needs. A favorite page of another type is then notified and keeps what it shows.

Order is worth preserving. In both hosted cases the notification comes before the rebuild, and the shared method keeps that sequence, so whatever PageActivatedAfterChildPop does still happens on the old content first. One small difference is that the MenuMainDetail case no longer looks up its carousel page a second time after the notification; it rebuilds the page it has just notified. That would only matter if the notification itself swapped the page, and in that case rebuilding the notified one is at least consistent with what the other host already does.

Null needs care in two places. The hosted branches pass the result of an as cast, which is null when the carousel holds something that is not a ContentPageExtended, so UpdateRevealedPage returns at once in that case, just as the branches skip it today. A page without a PageElement gets its notification and no rebuild, which is also today's outcome. The outer check that NavigationState.NavigationPage is set remains at the top of the delegate and so covers the root event too.

Nothing outside the class has to follow. NavigationMenu wraps its detail page through the one-argument constructor and then sets the two toolbar typeface properties, and the Android renderer reads one of them; none of that is affected. Both new subscriptions are made in Init, so an existing caller gets the root handling without asking for it. What I would still check is whether any code that pops to the root also notifies the root page by hand, because that page would then be told twice.

Tests should pin down the outcomes rather than the branches. A favorites page directly on the stack should show the current entries after one pop, and the same page as root should show them after a pop to the root from two levels up. A page of another subtype should be notified once and not reloaded in both cases. The two hosted shapes should keep their notification followed by a rebuild, and a Favorite page that is not a SimpleStackContent should be notified without an exception.

@@ -1,10 +1,12 @@
 /*
- * Hooks the navigation page's Popped event so that, after a pop, the page now on top of the shared
- * NavigationState.NavigationPage is told it was re-activated through PageActivatedAfterChildPop.
+ * Hooks the navigation page's Popped and PoppedToRoot events so that, after a pop of one page or of
+ * everything above the root, the page now on top of the shared NavigationState.NavigationPage is
+ * told it was re-activated through PageActivatedAfterChildPop.
  * When that page is a master-detail host, the call is passed on to the ContentPageExtended held in
  * its CarouselPage. Favorite-list pages get a second step, RefreshFavoritePage, which rebuilds
  * their content from the current favorites instead of relying on a refresh of their own.
  */
+using System;
 using MobileApp.Common.ApiContainer;
 using MobileApp.Ui.Container;
 using MobileApp.Ui.Controls;
@@ -21,8 +23,8 @@
     public class AnimationNavigationPageExtended : CustomNavigationPage
     {
         /// <summary>
-        /// Init runs once per instance, so each navigation page subscribes its Popped handler
-        /// exactly once.
+        /// Init runs once per instance, so each navigation page subscribes its handler to Popped
+        /// and to PoppedToRoot exactly once each.
         /// </summary>
         public AnimationNavigationPageExtended(Page content)
             : base(content)
@@ -38,8 +40,9 @@
         {
             // The handler inspects the global NavigationState.NavigationPage rather than the
             // sender, so it reacts to whatever that shared page shows after this page popped
-            // something; when it is null nothing happens.
-            this.Popped += (sender, e) =>
+            // something; when it is null nothing happens. A pop to the root is reported through
+            // PoppedToRoot and not through Popped, so both events share this handler.
+            EventHandler<NavigationEventArgs> pageRevealed = (sender, e) =>
             {
                 if (NavigationState.NavigationPage != null)
                 {
@@ -55,59 +58,62 @@
                             var mdCommon = NavigationState.NavigationPage.CurrentPage as MainDetailCommon;
                             if (mdCommon?.CarouselPage != null)
                             {
-                                contentPageExtended = mdCommon.CarouselPage as ContentPageExtended;
-                                if (contentPageExtended != null)
-                                {
-                                    contentPageExtended.PageActivatedAfterChildPop();
-                                    // Favorite pages are both notified and rebuilt here; other
-                                    // subtypes only receive the notification.
-                                    if (contentPageExtended.PageElement != null && contentPageExtended.PageElement.Subtype == (int)Common.Enums.ElementSubType.Favorite)
-                                    {
-                                        // Favorites have no refresh system, re-creating.
-                                        this.RefreshFavoritePage(contentPageExtended);
-                                    }
-                                }
+                                this.UpdateRevealedPage(mdCommon.CarouselPage as ContentPageExtended);
                             }
                         }
                     }
 
-                    // A revealed ContentPageExtended is notified directly; otherwise a
+                    // A revealed ContentPageExtended is updated directly; otherwise a
                     // MenuMainDetail is unwrapped to its detail MainDetailCommon and then to that
                     // page's CarouselPage.
                     contentPageExtended = NavigationState.NavigationPage.CurrentPage as ContentPageExtended;
                     if (contentPageExtended != null)
                     {
-                        contentPageExtended.PageActivatedAfterChildPop();
+                        this.UpdateRevealedPage(contentPageExtended);
                     }
                     else if (NavigationState.NavigationPage.CurrentPage is MenuMainDetail)
                     {
                         var mdCommon = (NavigationState.NavigationPage.CurrentPage as MenuMainDetail).CurrentPage as MainDetailCommon;
                         if (mdCommon?.CarouselPage != null)
                         {
-                            contentPageExtended = mdCommon.CarouselPage as ContentPageExtended;
-                            if (contentPageExtended != null)
-                            {
-                                contentPageExtended.PageActivatedAfterChildPop();
-                            }
-                        }
-                    }
-
-                    // Menu case
-                    if (NavigationState.NavigationPage.CurrentPage is MenuMainDetail)
-                    {
-                        // The result of the MainDetailCommon cast may be null when the detail
-                        // page is of another type, so it is accessed conditionally.
-                        var md = (((MenuMainDetail)NavigationState.NavigationPage.CurrentPage).CurrentPage as MainDetailCommon)?.CarouselPage as ContentPageExtended;
-                        // Each link in the chain is checked for null, so a detail page of another
-                        // type, or a page without a PageElement, skips the rebuild.
-                        if (md != null && md.PageElement != null && md.PageElement.Subtype == (int)Common.Enums.ElementSubType.Favorite)
-                        {
-                            // Favorites have no refresh system, re-creating.
-                            this.RefreshFavoritePage(md);
+                            this.UpdateRevealedPage(mdCommon.CarouselPage as ContentPageExtended);
                         }
                     }
                 }
             };
+
+            this.Popped += pageRevealed;
+            this.PoppedToRoot += pageRevealed;
+        }
+
+        /// <summary>
+        /// Tells a revealed page that it is active again and, when it is a favorite list, rebuilds
+        /// it. Every way of reaching the page ends here, so a list placed directly on the stack is
+        /// treated like one held by a master-detail host. Null, passed when a host holds another
+        /// kind of page, is ignored.
+        /// </summary>
+        private void UpdateRevealedPage(ContentPageExtended contentPageExtended)
+        {
+            if (contentPageExtended == null)
+            {
+                return;
+            }
+
+            contentPageExtended.PageActivatedAfterChildPop();
+
+            // Other subtypes and pages without a PageElement only receive the notification.
+            if (contentPageExtended.PageElement == null || contentPageExtended.PageElement.Subtype != (int)Common.Enums.ElementSubType.Favorite)
+            {
+                return;
+            }
+
+            // Favorites have no refresh system, re-creating. Only a SimpleStackContent can reload
+            // its content, so a favorite page of another type keeps what it shows.
+            var favoritePage = contentPageExtended as SimpleStackContent;
+            if (favoritePage != null)
+            {
+                this.RefreshFavoritePage(favoritePage);
+            }
         }
 
         /// <summary>
@@ -116,7 +122,7 @@
         /// through SimpleStackContent.ReloadContent, so the page object stays on the stack and only
         /// its content is replaced.
         /// </summary>
-        private void RefreshFavoritePage(ContentPageExtended contentPageExtended)
+        private void RefreshFavoritePage(SimpleStackContent favoritePage)
         {
             var pages = new DataContentPageElement
             {
@@ -125,7 +131,7 @@
                 Childs = Common.FavoritesHandler.BuildPageElementFavoriteArray(),
             };
 
-            (contentPageExtended as SimpleStackContent).ReloadContent(pages);
+            favoritePage.ReloadContent(pages);
         }
     }
 }
